Calling ResetCollectionTo with the collection itself, or with a lazy query over it, empties the collection instead of keeping the requested sources. An input that contains null or fails while being read leaves the list partly rebuilt, and the owner is never told. The reset should honour such inputs. A null entry should raise ArgumentNullException, and any failed read should leave the contents and progress untouched. Sources dropped by a reset should also no longer count towards interval progress when the owner hears about the new ones, because that progress decides when results go out.

ResetCollectionTo clears m_updateList_2 and only then starts its main loop over newValues. That is harmless when the caller passes an independent list. It is wrong when newValues reads from this same collection, because by then there is nothing left to read. The collection is public and enumerable, so filtering it and resetting it to the result is a natural thing for a client to write.

Take a list holding A, B and C, and a lazy filter over it that keeps A and C. Today the list is cleared, the filter most likely walks an empty list and yields nothing, and all three entries stay in previousItems. The collection ends up empty and the owner gets three removals. If the input is read first, it yields A and C. Those two keep their entries, and only B is reported as removed.

The same ordering makes failure destructive. If the sequence throws halfway through, the list holds only the part rebuilt so far, while the notifications at the end of the method never run. A null entry probably fails in the key lookup inside the loop, which is also after the clear. With debug logging on, the listing calls val.ToString() and hits the null earlier, so today the outcome even depends on the logging level.

I want newValues read to its end, once, before anything is touched. I copy it into a local list right after the disposal check and use that copy for both the debug listing and the rebuild. Reading it once also helps with sequences that are not repeatable, because the debug branch currently enumerates newValues an extra time. The copy is made inside the lock, as the enumeration is today, so a query over this collection still sees a stable list.

While copying, I reject null with an ArgumentNullException naming newValues. This is part of making the reset all or nothing, because an entry that can never become a key should be refused while the old contents are still intact. A null newValues argument still fails in the foreach as it does now, only before the list is cleared. I do not remove duplicates during the copy. The main loop already keeps the first occurrence, and the debug listing should go on showing exactly what was passed in.

One alternative is to compare newValues with this collection and return early. That covers only the direct self-reset and misses every filter or sort built on top of it. Another is to restore the old list in a catch block. That needs more state and still does not help the lazy query, which does not throw at all. A copy of references costs little next to rebuilding the dictionary, so it is the simplest thing that covers every case.

There is a second inconsistency in the same method. Clearing the list deliberately leaves m_updatedInInterval_2 alone, and dropped entries are discounted only in OnItemRemoved_2Unlocked. Additions are reported before removals, so while the owner handles an added source the counter still includes sources that have already left the list. Suppose A and B have both reported, so the counter is 2, and the reset asks for A and D. When D is announced the list has two entries and the counter is still 2, before the added-item handler does anything of its own. That looks complete although D has not reported. With B discounted first, the counter is 1.

This matters because the owner uses AllItemsUpdated_2 to decide whether it is accepting updates and whether to go on towards sending results. Whether it reads progress from inside the added notification still has to be checked, but the state it could read there should be right either way. Swapping the two notification loops would also fix the count, but the order of additions before removals is stated in a comment and the owner may rely on it. So I move the counter adjustment into a small helper, DiscountRemoved_2Unlocked, and run it over all dropped entries before the first notification.

OnItemRemoved_2Unlocked then calls the same helper before reporting to the owner. This is safe after an earlier discount because the helper lowers the counter only when the flag is set and clears the flag straight away. Any other path that goes through OnItemRemoved_2Unlocked gets the same sequence as before: discount, then notify. I leave the added side alone, since its handling depends on owner state that might change between notifications. The comment saying that dropped entries are discounted by the removal handler becomes false, so it has to change too.

Tests should reset a collection to itself and expect the same order, the same recorded data and no notifications. They should reset it to a lazy filter and expect only the filtered-out source to be reported. An input with a null in the middle, and one that throws partway, should leave contents and progress as they were. A last case should drop a source that has reported while adding a new one, and check the progress seen during the added notification as well as after the reset.

@@ -125,13 +125,23 @@
 
       /// <summary>
       /// Called only while the lock is held; the counter is lowered only if the removed entry was
-      /// counted, keeping the counter in step with the flags.
-      /// </summary>
-      private void OnItemRemoved_2Unlocked(LastUpdateInfo removed)
+      /// counted, keeping the counter in step with the flags. The flag is cleared as well, so a
+      /// second call for the same entry changes nothing.
+      /// </summary>
+      private void DiscountRemoved_2Unlocked(LastUpdateInfo removed)
       {
          if (removed.UpdatedInInterval_2)
             m_updatedInInterval_2--;
          removed.UpdatedInInterval_2 = false;
+      }
+
+      /// <summary>
+      /// Called only while the lock is held; takes the entry out of the interval count, unless that
+      /// was already done, and then reports the removal to the owner.
+      /// </summary>
+      private void OnItemRemoved_2Unlocked(LastUpdateInfo removed)
+      {
+         DiscountRemoved_2Unlocked(removed);
 
          m_timedUpdate_0.UpdateItemRemoved_2(this, removed.UpdateValue_2);
       }
@@ -595,18 +605,31 @@
 
       /// <summary>
       /// Rebuilds the list in the order of newValues; sources that stay keep their recorded data
-      /// and flags, and only new or dropped sources are reported to the owner.
+      /// and flags, and only new or dropped sources are reported to the owner. newValues is read to
+      /// its end before anything changes, so it may be this collection or a lazy query over it, and
+      /// a null in it or a failure while reading it leaves the collection as it was.
       /// </summary>
       public void ResetCollectionTo(IEnumerable<TData> newValues)
       {
          lock (SyncRoot)
          {
             m_timedUpdate_0.CheckDisposed_0();
+
+            // Read once and completely while the list is still intact, since newValues may itself
+            // be reading from this list.
+            List<TData> requestedValues = new List<TData>();
+            foreach (TData val in newValues)
+            {
+               if (object.ReferenceEquals(val, null))
+                  throw new System.ArgumentNullException("newValues", "Cannot add null to collection");
+               requestedValues.Add(val);
+            }
+
             if (TimedUpdates.s_loggerDebug_0)
             {
                StringBuilder build = new StringBuilder();
                build.AppendLine("Reset Collection to: ");
-               foreach (TData val in newValues)
+               foreach (TData val in requestedValues)
                   build.AppendLine(val.ToString());
                TimedUpdates.s_logger_0.Debug(build.ToString());
             }
@@ -620,9 +643,9 @@
             List<LastUpdateInfo> addedItems = new List<LastUpdateInfo>();
 
             // Clearing the list does not touch the counter; counted entries that stay keep their
-            // flags, and dropped ones are discounted by the removal handler below.
+            // flags, and dropped ones are discounted below, once the list is rebuilt.
             m_updateList_2.Clear();
-            foreach (TData val in newValues)
+            foreach (TData val in requestedValues)
             {
                LastUpdateInfo info;
                // If newValues contains the same reference twice, only the first is kept.
@@ -657,6 +680,11 @@
                TimedUpdates.s_logger_0.Debug(builder.ToString());
             }
 
+            // All dropped entries leave the interval count before the first notification, so the
+            // progress the owner can read never includes sources that are no longer in the list.
+            foreach (LastUpdateInfo info in previousItems.Values)
+               DiscountRemoved_2Unlocked(info);
+
             // Notifications are sent after the list is rebuilt, so the owner sees the final
             // contents; additions are reported before removals.
             foreach (LastUpdateInfo info in addedItems)
